The integer-backed IFC values do not carry their numbers through faithfully. Parse silently rounds a fractional attribute, so an hour of 23.7 becomes 24. Text and negative signs depend on the machine's regional settings. The compound plane angle accepts nothing but a List<long>, and writes its .NET type name instead of its components.

Whole numbers should be read exactly, and fractions refused with a FormatException. Reading text and serializing should be the same on every machine. A compound angle should accept any sequence of whole numbers, refuse missing components, and read back as text like (52,30,0) from both ToString and Serialize. Null attributes should behave as today.

The integer-backed wrappers all share one Parse body, a bare Convert.ToInt64 on the incoming object. That call is generous in a useful way, since it widens a boxed int and reads a numeric string, but it also rounds. The comment on IfcHourInDay says so openly: a boxed 23.7 becomes 24. For an hour, a day number or a dimension count, a fraction means the attribute is wrong or sits in the wrong slot, and rounding hides that behind a value that looks plausible.

IfcCompoundPlaneAngleMeasure has the opposite fault on the way in and a worse one on the way out. Its Parse is a reference cast, so a long[] or a List<int> holding perfectly good components throws InvalidCastException. Its Serialize and ToString both call ToString on the list, and List<long> does not override that method. An angle of 52, 30, 0 therefore comes out as System.Collections.Generic.List`1[System.Int64], which contains none of the numbers.

The third weakness is regional. Convert.ToInt64 without a format provider reads a string with the current culture, and long.ToString without one writes with it. For integers the visible difference is the negative sign, which some cultures define as a character other than the ASCII hyphen. On such a machine, Serialize on minus five can give text that another machine does not read as a number.

I treat these as one problem, namely that integer data should go in and come out unaltered, and I want one place that decides it. The same conversion is needed by six scalar wrappers and by each component of the angle, so repeating a fraction check in every Parse would invite the copies to drift apart. A small internal static class, WholeNumbers, holds the reading and writing, and the wrappers keep their one-line Parse shape.

I considered a common base class for the long-backed wrappers instead. It would remove more repetition, but it would alter the type hierarchy of public classes, and the angle could not use it anyway because its field is a list. A helper leaves constructors, Value properties and explicit casts exactly as they stand, which matters because other code in the program constructs wrappers directly and reads Value from them.

For the fraction check I look only at the types that can hold one: decimal, double and float. Everything else goes straight to Convert.ToInt64, now with the invariant culture. A double 3.0 still becomes 3, since a reader may well box a whole number that way. I allow no tolerance, so 22.999999 is refused rather than nudged to 23; once a tolerance exists, someone has to defend its size, and the silent adjustment is back.

NaN and the infinities need some care. Convert.ToInt64 answers them with OverflowException today, and I see no reason to change that. If the check compared the number with its truncated value using inequality, NaN would count as fractional and get a different exception. Testing whether the absolute remainder is greater than zero avoids this: the remainder is NaN for all three inputs, the comparison is false, and the conversion raises the same overflow as before.

The refusal is a FormatException because unusable text such as "x" already produces that from the same Parse methods. A caller that guards against malformed attributes there probably catches it already. The message quotes the offending value in the invariant culture, so 23.7 reads the same wherever the failure occurs. Strings keep their integer-only reading: "12" is accepted and "2.5" remains a FormatException, as it is now.

Null keeps its meaning for every wrapper. The scalar classes read it as 0 through Convert.ToInt64, and the angle stores it as null. Inside a list I am stricter: a null component would otherwise become 0 and quietly describe a different angle, so it is refused. Such a list cannot be a List<long> in the first place, which means no input that Parse accepts today is affected.

When the angle receives a List<long>, it must go on storing that very instance, because the present cast does so and a caller may change the list afterwards. I therefore return the list itself in that case and build a new one only for other sequences. A string is technically a sequence of characters, and reading "523" as character codes would be absurd, so it is excluded and still ends in InvalidCastException, as does anything that is not a sequence.

With concrete values, passing a List<int> of 52, 30, 0 to the angle's Parse throws today; afterwards Value holds three longs, and both Serialize and ToString give (52,30,0). Passing 23.7 to IfcHourInDay gives 24 today and a FormatException afterwards, while 23.0 gives 23 both before and after. A failed read also leaves the earlier field value in place, because the assignment happens only once the helper returns.

The parenthesised, comma-separated form is the usual way an IFC file writes a list, so it is the natural text for Serialize. An angle whose field was never set must still fail when text is read from it, as the file's opening comment warns, and calling ConvertAll on the null list keeps that a NullReferenceException. If some exporter works around the useless text by walking Value itself, it is unaffected; whether any code depends on the type name still has to be checked, though that seems very unlikely.

Several comments become false and have to move with the behaviour: the opening description of Parse and Serialize, the rounding remarks on the day, hour and count rate wrappers, and the cast description on the angle. I leave ToString on the scalar wrappers alone, since it is the display form and Serialize is the one meant for output. The double-backed classes stay outside this too: they demand an exact runtime type, which is a separate question from losing part of an integer.

Tests should pin down the refusal of 2.5 as double, float and decimal for each scalar wrapper, together with acceptance of 3.0, "12", a boxed int and null. For the angle they should cover List<long> identity, List<int>, long[], a null component, a string, and the exact text for positive and negative components. One run under a culture whose negative sign is not the ASCII hyphen should confirm that Serialize on minus five still yields -5 and that Parse takes that text back. NaN and a double beyond the long range should both still raise OverflowException.

@@ -3,14 +3,18 @@
  * of longs, in small mutable classes that each keep one private field behind a Value property.
  * Each class fills that field in one of three ways: through a constructor, through an explicit
  * cast from the raw type, or through Parse, which receives an untyped object. Parse either unboxes
- * or casts that object, which demands the exact runtime type. The long-backed classes are the
- * exception and go through Convert.ToInt64, which accepts any convertible input. Serialize turns
- * the field back into text: string classes wrap it in j.iz values, double classes pass a j.iz
- * value to double.ToString, and the rest reuse plain ToString. Instances keep only their own
- * field, and reference-typed fields must be set before text is read from them.
+ * or casts that object, which demands the exact runtime type. The long-backed classes and the
+ * list of longs are the exception: they go through WholeNumbers, which accepts any convertible
+ * input that holds a whole number and refuses one with a fraction. Serialize turns the field
+ * back into text: string classes wrap it in j.iz values, double classes pass a j.iz value to
+ * double.ToString, the long-backed classes and the list write through WholeNumbers in the
+ * invariant culture, and the boolean and logical classes reuse plain ToString. Instances keep
+ * only their own field, and reference-typed fields must be set before text is read from them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using j = DravoVia.IFC.IfcUtils;
 
 namespace DravoVia.IFC.IFC2x3
@@ -95,15 +99,23 @@
 		public IfcCompoundPlaneAngleMeasure(){}
 		public IfcCompoundPlaneAngleMeasure(List<long> value) { _value = value; }
 		/// <summary>
-		/// Reference cast to List&lt;long&gt;: the runtime object must be a List&lt;long&gt; or a
-		/// subclass of it. A long[] or a List&lt;int&gt; handed in by a reader throws
-		/// InvalidCastException, while null is stored without error.
-		/// </summary>
-		public void Parse(Object attribute) { _value = (List<long>)attribute; }
-		public override string ToString() { return _value.ToString(); }
-		public string Serialize()
-		{
-			return _value.ToString();
+		/// Accepts any sequence of whole numbers. A List&lt;long&gt; is stored by reference, while
+		/// a long[], a List&lt;int&gt; or another sequence is copied into a new list. Null is stored
+		/// without error. A component that is missing or has a fraction throws FormatException, and
+		/// an object that is no sequence, or is a string, throws InvalidCastException.
+		/// </summary>
+		public void Parse(Object attribute) { _value = WholeNumbers.ReadList(attribute); }
+		/// <summary>
+		/// Returns the components, not the name of the list type, in the same form as Serialize.
+		/// </summary>
+		public override string ToString() { return WholeNumbers.WriteList(_value); }
+		/// <summary>
+		/// Writes the components in parentheses with commas between them, such as "(52,30,0)". An
+		/// empty list gives "()".
+		/// </summary>
+		public string Serialize()
+		{
+			return WholeNumbers.WriteList(_value);
 		}
 		public static explicit operator IfcCompoundPlaneAngleMeasure (List<long> y) { return new IfcCompoundPlaneAngleMeasure(y); }
 
@@ -189,15 +201,15 @@
 		public IfcDayInMonthNumber(){}
 		public IfcDayInMonthNumber(long value) { _value = value; }
 		/// <summary>
-		/// Convert.ToInt64 widens a boxed int and parses a string such as "12" with the current
-		/// culture. It returns 0 for null and rounds a double to the nearest even integer, so 2.5
-		/// becomes 2 and 3.5 becomes 4. Text like "x" throws FormatException.
-		/// </summary>
-		public void Parse(Object attribute) { _value = Convert.ToInt64(attribute); }
-		public override string ToString() { return _value.ToString(); }
-		public string Serialize()
-		{
-			return _value.ToString();
+		/// Widens a boxed int and parses a string such as "12" with the invariant culture. Null
+		/// gives 0. A double is taken only when it is whole, so 3.0 becomes 3 while 2.5 throws
+		/// FormatException, as does text like "x".
+		/// </summary>
+		public void Parse(Object attribute) { _value = WholeNumbers.Read(attribute); }
+		public override string ToString() { return _value.ToString(); }
+		public string Serialize()
+		{
+			return WholeNumbers.Write(_value);
 		}
 		public static explicit operator IfcDayInMonthNumber (long y) { return new IfcDayInMonthNumber(y); }
 
@@ -213,14 +225,15 @@
 		public IfcDaylightSavingHour(){}
 		public IfcDaylightSavingHour(long value) { _value = value; }
 		/// <summary>
-		/// A boxed ulong above long.MaxValue, or a double beyond the long range, makes
-		/// Convert.ToInt64 throw OverflowException instead of wrapping around.
-		/// </summary>
-		public void Parse(Object attribute) { _value = Convert.ToInt64(attribute); }
-		public override string ToString() { return _value.ToString(); }
-		public string Serialize()
-		{
-			return _value.ToString();
+		/// A boxed ulong above long.MaxValue, or a double beyond the long range, throws
+		/// OverflowException instead of wrapping around. A fraction such as 1.5 throws
+		/// FormatException instead of being rounded to a different hour.
+		/// </summary>
+		public void Parse(Object attribute) { _value = WholeNumbers.Read(attribute); }
+		public override string ToString() { return _value.ToString(); }
+		public string Serialize()
+		{
+			return WholeNumbers.Write(_value);
 		}
 		public static explicit operator IfcDaylightSavingHour (long y) { return new IfcDaylightSavingHour(y); }
 
@@ -261,11 +274,15 @@
 		}
 		public IfcDimensionCount(){}
 		public IfcDimensionCount(long value) { _value = value; }
-		public void Parse(Object attribute) { _value = Convert.ToInt64(attribute); }
-		public override string ToString() { return _value.ToString(); }
-		public string Serialize()
-		{
-			return _value.ToString();
+		/// <summary>
+		/// A boxed double 3.0 gives 3, but 2.5 throws FormatException, because no count of
+		/// dimensions lies between two whole numbers.
+		/// </summary>
+		public void Parse(Object attribute) { _value = WholeNumbers.Read(attribute); }
+		public override string ToString() { return _value.ToString(); }
+		public string Serialize()
+		{
+			return WholeNumbers.Write(_value);
 		}
 		/// <summary>
 		/// Takes a long, so (IfcDimensionCount)3 compiles through the implicit int-to-long widening
@@ -633,14 +650,14 @@
 		public IfcHourInDay(){}
 		public IfcHourInDay(long value) { _value = value; }
 		/// <summary>
-		/// A boxed double 23.7 is rounded by Convert.ToInt64 to 24 rather than truncated to 23. A
-		/// boxed string "7" becomes 7.
-		/// </summary>
-		public void Parse(Object attribute) { _value = Convert.ToInt64(attribute); }
-		public override string ToString() { return _value.ToString(); }
-		public string Serialize()
-		{
-			return _value.ToString();
+		/// A boxed double 23.7 throws FormatException; it is neither rounded to 24 nor truncated to
+		/// 23. A boxed double 23.0 becomes 23, and a string "7" becomes 7.
+		/// </summary>
+		public void Parse(Object attribute) { _value = WholeNumbers.Read(attribute); }
+		public override string ToString() { return _value.ToString(); }
+		public string Serialize()
+		{
+			return WholeNumbers.Write(_value);
 		}
 		public static explicit operator IfcHourInDay (long y) { return new IfcHourInDay(y); }
 
@@ -716,18 +733,26 @@
 		}
 		public IfcInteger(){}
 		public IfcInteger(long value) { _value = value; }
-		public void Parse(Object attribute) { _value = Convert.ToInt64(attribute); }
-		public override string ToString() { return _value.ToString(); }
-		public string Serialize()
-		{
-			return _value.ToString();
+		/// <summary>
+		/// Converts between number types but never changes the number: a decimal 5.0 becomes 5L,
+		/// while 5.5 throws FormatException.
+		/// </summary>
+		public void Parse(Object attribute) { _value = WholeNumbers.Read(attribute); }
+		public override string ToString() { return _value.ToString(); }
+		/// <summary>
+		/// Always writes a negative number with the plain "-" sign, whereas ToString uses the sign
+		/// of the current culture.
+		/// </summary>
+		public string Serialize()
+		{
+			return WholeNumbers.Write(_value);
 		}
 		public static explicit operator IfcInteger (long y) { return new IfcInteger(y); }
 
 	}
 	/// <summary>
-	/// A rate kept as long rather than double, so a fractional rate such as 2.5 passed to Parse is
-	/// rounded to 2.
+	/// A rate kept as long rather than double, so it has no room for a fractional rate. Parse
+	/// refuses one such as 2.5 with FormatException.
 	/// </summary>
 	public class IfcIntegerCountRateMeasure : IfcDerivedMeasureValue, IfcValue, IfcSuperType
 	{
@@ -739,11 +764,11 @@
 		}
 		public IfcIntegerCountRateMeasure(){}
 		public IfcIntegerCountRateMeasure(long value) { _value = value; }
-		public void Parse(Object attribute) { _value = Convert.ToInt64(attribute); }
-		public override string ToString() { return _value.ToString(); }
-		public string Serialize()
-		{
-			return _value.ToString();
+		public void Parse(Object attribute) { _value = WholeNumbers.Read(attribute); }
+		public override string ToString() { return _value.ToString(); }
+		public string Serialize()
+		{
+			return WholeNumbers.Write(_value);
 		}
 		public static explicit operator IfcIntegerCountRateMeasure (long y) { return new IfcIntegerCountRateMeasure(y); }
 
@@ -1016,4 +1041,82 @@
 		/// </summary>
 		public static explicit operator IfcLuminousIntensityMeasure (double y) { return new IfcLuminousIntensityMeasure(y); }
 	}
+	/// <summary>
+	/// Reads and writes the numbers of the long-backed wrappers and of the list in
+	/// IfcCompoundPlaneAngleMeasure. A number is taken over exactly or refused, never rounded, and
+	/// its text does not depend on the regional settings of the machine.
+	/// </summary>
+	internal static class WholeNumbers
+	{
+		/// <summary>
+		/// Null gives 0, and any other convertible object gives its number. A fraction or
+		/// unreadable text throws FormatException, and a number outside the long range throws
+		/// OverflowException.
+		/// </summary>
+		internal static long Read(Object attribute)
+		{
+			if (HasFraction(attribute))
+			{
+				throw new FormatException("Whole number expected, but found "
+					+ Convert.ToString(attribute, CultureInfo.InvariantCulture) + ".");
+			}
+			return Convert.ToInt64(attribute, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Returns null for null and a List&lt;long&gt; as the same instance. Any other sequence is
+		/// copied, each component going through Read.
+		/// </summary>
+		internal static List<long> ReadList(Object attribute)
+		{
+			if (attribute == null) return null;
+			List<long> list = attribute as List<long>;
+			if (list != null) return list;
+			// A string is a sequence of characters, which must not be read as their codes.
+			IEnumerable sequence = attribute as IEnumerable;
+			if (sequence == null || attribute is string)
+			{
+				throw new InvalidCastException("Sequence of whole numbers expected, but found "
+					+ attribute.GetType().FullName + ".");
+			}
+			list = new List<long>();
+			foreach (Object item in sequence)
+			{
+				// Read would turn null into 0 and so describe a different value.
+				if (item == null)
+				{
+					throw new FormatException("Whole number expected, but a component is missing.");
+				}
+				list.Add(Read(item));
+			}
+			return list;
+		}
+		internal static string Write(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Like the other reference-typed fields, a list that was never set throws
+		/// NullReferenceException here.
+		/// </summary>
+		internal static string WriteList(List<long> values)
+		{
+			return "(" + string.Join(",", values.ConvertAll(value => Write(value)).ToArray()) + ")";
+		}
+		private static bool HasFraction(Object attribute)
+		{
+			if (attribute is decimal)
+			{
+				decimal exact = (decimal)attribute;
+				return exact != decimal.Truncate(exact);
+			}
+			if (attribute is double || attribute is float)
+			{
+				double number = Convert.ToDouble(attribute, CultureInfo.InvariantCulture);
+				// For NaN and the infinities the remainder is NaN and the comparison is false, so
+				// they go on to Convert.ToInt64, which throws OverflowException.
+				return Math.Abs(number - Math.Truncate(number)) > 0;
+			}
+			return false;
+		}
+	}
 }
